The map test opens and closes the map only once. Nothing checks that opening it a second time shows exactly one fresh tracker marker, or that closing it again removes that marker. Markers could pile up, or fail to come back, on later visits and the test would not notice. The test should also confirm that no errors were logged.

Today `MapShowsPlayerAndTrackerMarkersUntilClosed` opens the map with `Gui.B_Map_Canv()`. It checks that the last child of `i_map` is the tracker marker at (10, -10) with the tracker's sprite, and that the map has three children. It then closes the map, waits 0.1 s for Unity's deferred Destroy, and checks that the count fell to 2. That covers a single visit. The behaviour players actually repeat is reopening the map, and a fault there would go unnoticed. If open appended a marker without close removing it reliably, or if open only built markers the first time, the count would drift on later visits and this test would not catch it. Like most tests in the class, it also never ends with `Assert.Empty(Game.Errors)`.

I want a second open/close cycle with the same marker checks as the first. Copying the three marker lines would duplicate the assertions, so I will move them into a static helper next to `SunAt` and `WeatherIs`. That matches how this class already shares checks. The helper takes the map transform, reads its last child's `Image`, and asserts the count of 3, the (10, -10, 0) position and the tracker sprite. The first visit calls it in place of the inline lines, so the first visit is checked exactly as before.

After the first close (count 2, canvas closed, game canvas back), the test reopens the map and runs the helper again. With correct behaviour the count goes 2 → 3 and the last child is again the marker at (10, -10). If the old marker had leaked, the count would be 4 and the helper would fail. If no marker were recreated, the last child would be a static map child with count 2, and the helper would also fail. The test then closes the map again, waits the same 0.1 s for the deferred Destroy, requires the count to be back at 2, and finally requires `Game.Errors` to be empty.

No other test uses the map, and the new helper is private to the class. Nothing outside this class changes, and no existing assertion is dropped or loosened.

@@ -38,6 +38,18 @@
             Assert.Equal(spec.shadowScale, World.weather.shadowScale, 4);
             Assert.Equal(spec.fogDistance, RenderSettings.fogEndDistance, 2);
             Assert.Equal(spec.fogColor, (Color32)RenderSettings.fogColor);
+        }
+
+        /// <summary>
+        /// Requires the map to hold three children, the last being the tracker marker at
+        /// (10, -10) with the tracker's sprite.
+        /// </summary>
+        static void TrackerMarkerShown(Transform map)
+        {
+            Image marker = map.GetChild(map.childCount - 1).GetComponent<Image>();
+            Assert.Equal(3, map.childCount);
+            Assert.Equal(new Vector3(10, -10, 0), marker.rectTransform.localPosition);
+            Assert.Equal(Game.Find<Tracker>().sprite, marker.sprite);
         }
 
         [Fact]
@@ -260,10 +272,7 @@
             Transform map = Gui.i_map.transform;
             // The tracker marker is appended as the last of three map children, at (10, -10) with
             // the tracker's sprite.
-            Image marker = map.GetChild(map.childCount - 1).GetComponent<Image>();
-            Assert.Equal(3, map.childCount);
-            Assert.Equal(new Vector3(10, -10, 0), marker.rectTransform.localPosition);
-            Assert.Equal(Game.Find<Tracker>().sprite, marker.sprite);
+            TrackerMarkerShown(map);
             Gui.B_Map_Canv();
             // Unity's Destroy takes effect at the end of the frame, so the child count is checked
             // only after a short wait.
@@ -271,6 +280,14 @@
             Assert.Equal(2, map.childCount);
             Assert.False(Gui.map_canvas.enabled);
             Assert.True(Gui.game_canvas.enabled);
+            // Opening the map again appends one fresh marker and closing removes it, so repeated
+            // visits neither pile up markers nor lose them.
+            Gui.B_Map_Canv();
+            TrackerMarkerShown(map);
+            Gui.B_Map_Canv();
+            Game.Wait(0.1f);
+            Assert.Equal(2, map.childCount);
+            Assert.Empty(Game.Errors);
         }
 
         [Fact]
